The input supervisor only looks at Input.touchCount, so in the editor or in a desktop build a mouse click never reaches the blocks, the set and level menus or the arrows. Every tap-driven screen therefore has to be tested on a device. I want an opt-in inspector setting that lets a left mouse button press be routed exactly like the start of a touch. It should use the same GUI-first hit testing, the same uGUI exclusion and the same globalLock rule. Real touches must still take precedence, and with the setting off, behaviour must stay exactly as it is today.

Today Update does all of its routing inside one condition: `Input.touchCount > 0 && !globalLock`. When that holds, it takes `Input.GetTouch(0)` and continues only if its phase is `TouchPhase.Began`. It then skips the touch if `currentES.IsPointerOverGameObject(touch.fingerId)` reports a uGUI element under it. Otherwise it resolves a tag, first through `HitChecker` (GUILayer) and then through `ColliderChecker` (a physics raycast), and switches on that tag to hand the `Touch` to `blockLogic`, `setManager`, `levelManager` or `lp_Arrow`. Without a touchscreen, `touchCount` stays at 0 and none of this runs. That is the whole gap: the routing logic is fine, but its only source of input is a finger.

The handlers all take a `Touch` value (`OnTouchBegan(touch)`). `HitChecker` and `ColliderChecker` also take a `Touch` and read only its `position`. So the least invasive way to bring in the mouse is to build a `Touch` from the mouse press and feed it through the same path. A separate mouse path would mean duplicating the switch, or adding mouse overloads to `BlockLogic`, `MenuSetManager` and the rest. That goes beyond this class and would let the two paths drift apart. Unity's `Touch` is a struct with settable `fingerId`, `position`, `phase` and `tapCount`, so a synthetic one is straightforward to build.

I split getting this frame's touch into a small `TryGetTouch(out Touch touch)`. It returns the first real touch whenever `Input.touchCount > 0`, exactly as now. Only when there is no finger does it ask a mouse helper. The helper returns false unless the new public `emulateTouchWithMouse` is set, `Input.mousePresent` is true and `Input.GetMouseButtonDown(0)` fired this frame. In that case it fills in a touch with phase `Began`, the mouse position, a tap count of 1 and a finger id of -1. Update then reads `if( !globalLock && TryGetTouch(out touch) )`, and everything below it, from the phase check to the `hitResult = null` reset, stays as it is. The lock still gates everything, because `!globalLock` is evaluated first and short-circuits.

The finger id matters because of the uGUI exclusion. `IsPointerOverGameObject(int)` takes a pointer id, and the standalone event system uses -1 for the left mouse button. That is the same id the parameterless overload checks. Giving the emulated touch -1 therefore makes the existing call ask about the mouse pointer, with no special case. If I left it at 0, the check would ask about a nonexistent finger 0 and could let a click on a Canvas button fall through to a block behind it. I put the -1 into a named private constant next to `currentES`, with a comment explaining why it has that value.

I give real touches precedence because Unity can also report touches as mouse input (`Input.simulateMouseWithTouches`). On a touch device with the option turned on, a finger tap might otherwise be seen once as a touch and once as a mouse press. The mouse is read only when `touchCount` is 0. On the frame a finger lands, the touch is present, so it is the one routed and the mirrored mouse press is ignored. The `mousePresent` check keeps the mouse path from being considered at all on hardware that reports no mouse.

The option defaults to false. I considered turning it on automatically with `Application.isEditor`, but an explicit inspector flag is easier to reason about and can be enabled in a desktop build too. The scene setup code builds this component with `AddComponent` and assigns only the references, so it gets the default and behaves exactly as today. Nothing that reads or writes `globalLock` is touched, so the dialogs, fader and sign-in code that toggle it keep working unchanged.

Here is an example. I am in the editor with the option on and no finger down, and I left-click at screen position (400, 300) over a collider tagged "SetManager", with no uGUI element there. Under the present lines, `touchCount` is 0 and nothing happens. Under the new lines, `TryGetTouch` yields a touch with fingerId -1, position (400, 300) and phase `Began`. `IsPointerOverGameObject(-1)` is false. `HitChecker` finds no GUIElement, so `ColliderChecker` casts the ray within 30 units, ignoring layer 11, and gets "SetManager". `setManager.allowInput` becomes true and `setManager.OnTouchBegan` receives the touch. With the option off, the same click still does nothing.

A second example is a device with one finger in phase `Moved` while the option is on. `TryGetTouch` returns that real touch and never looks at the mouse, and the `Began` check rejects it, which is the same outcome as now. If `globalLock` is set while a click happens, `TryGetTouch` is never even called.

There is a limit I want to be honest about. The supervisor routes only the beginning of a touch. The handlers probably follow the gesture afterwards on their own, likely by polling `Input.touches` for moved and ended phases, and whether they do anything sensible with a held or released mouse button still has to be checked. The option covers exactly what this class is responsible for, the press that starts an interaction. The class summary and the field's comment should say so, so that nobody expects drags to be emulated too. I also update the summary to say that, when enabled, a mouse press is routed when no finger is down, and I extend the uGUI comment to cover the mouse pointer.

The GC call at the top of Update, the tag names in the switch, the warning text for unknown tags and the order of GUI-before-collider checks all stay as they are. Only the source of the `Touch` changes.

A test should pin down four things. With the option off and no touches, a mouse press routes nothing. With it on, a press over each tagged object reaches the matching handler with fingerId -1 and phase `Began`. A press over a uGUI element is swallowed. While `globalLock` is true, nothing is routed. It should also check that when a real touch and a mouse press arrive in the same frame, only the real touch reaches a handler.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Routes the first touch of each frame to the block, menu or arrow handler whose tag it hit;
-/// nothing is routed while globalLock is set.
+/// nothing is routed while globalLock is set. When emulateTouchWithMouse is on and no finger is down,
+/// a left mouse button press is routed the same way, as the beginning of a touch.
 /// </summary>
 public class InputSupervisor_v2 : MonoBehaviour {
 
@@ -17,7 +18,15 @@
 	private string hitResult = null;
 	//gui event system
 	private UnityEngine.EventSystems.EventSystem currentES;
+	// Pointer id the event system uses for the left mouse button; emulated touches carry it so the
+	// uGUI check below asks about the mouse pointer.
+	private const int MOUSE_FINGER_ID = -1;
 	public Camera mainCamera;
+	/// <summary>
+	/// When set, a left mouse button press is routed like a touch that began, for testing in the editor
+	/// or on desktop. Only the press is emulated; real touches always take precedence.
+	/// </summary>
+	public bool emulateTouchWithMouse = false;
 	/// <summary>
 	/// Set by dialogs and sign-in to block all touch routing; Awake clears it so a lock left by the
 	/// previous scene does not carry over.
@@ -55,6 +64,32 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Gives the touch to route this frame: the first real touch if there is one, otherwise a touch
+	/// built from a mouse press when emulateTouchWithMouse is set.
+	/// </summary>
+	bool TryGetTouch(out Touch touch) {
+		if( Input.touchCount > 0 ) {
+			touch = Input.GetTouch(0);
+			return true;
+		}
+		return MouseTouchChecker(out touch);
+	}
+
+	bool MouseTouchChecker(out Touch touch) {
+		touch = new Touch();
+		// The mouse is only read when no finger is down, so touches that are also reported
+		// as mouse clicks are never routed twice.
+		if( !emulateTouchWithMouse || !Input.mousePresent || !Input.GetMouseButtonDown(0) ) {
+			return false;
+		}
+		touch.fingerId = MOUSE_FINGER_ID;
+		touch.position = Input.mousePosition;
+		touch.phase = TouchPhase.Began;
+		touch.tapCount = 1;
+		return true;
+	}
+	
 	void Update () {
 
 		//GC handler
@@ -62,12 +97,12 @@
 			GC.Collect();
 		}
 
-		//only center on touchbegan
-		if( Input.touchCount > 0 && !globalLock ) {
-		
-			Touch touch = Input.GetTouch(0);				
+		//only center on touchbegan (a mouse press counts as one when emulation is on)
+		Touch touch;
+		if( !globalLock && TryGetTouch(out touch) ) {
 			if (touch.phase == TouchPhase.Began) {
-				// Touches over uGUI elements belong to the event system and are not routed here.
+				// Touches (and the emulated mouse pointer) over uGUI elements belong to the event
+				// system and are not routed here.
 				if(!currentES.IsPointerOverGameObject(touch.fingerId)) {
 					//GUI has precedence and is checked first
 					if (HitChecker(touch) || ColliderChecker(touch)) {
